A message type name can be at most 255 characters wide in the table, but assigning messagename accepts any length and says nothing. The limit exists only as a bare number in the column definition, so code that takes names from elsewhere must repeat it and do its own cutting.

Callers should be able to read the limit, get the storable form of a name without having an object at hand, and assign a name so that it fits while learning whether it was shortened. Shortening must never leave half a character pair. Plain assignment must keep working exactly as today.

The messagename setter passes whatever it gets straight to setFieldIfDifferent, with no look at the length. The definition of the same column says DataType.Char with 255, and the header comment speaks of a name of up to 255 characters. So the class knows the limit and describes it, but nothing a caller can reach expresses it. An over-long name sits in the object looking perfectly valid, and trouble, if any, comes later, probably when the row is stored.

What happens at that later point depends on the data layer and the database, which I would have to check: probably either an error or a silent cut. Neither is helpful to the code that assigned the name, because by then it is no longer in control. The Integrations server wraps this class in a DataObjectContainer, and names arriving along such a route are probably not always typed by someone who knows the table. I want the decision to be possible at the moment of assignment.

The obvious alternative is to make the setter itself cut or throw. I reject both. Throwing would break callers that assign a long name today and get away with it, and cutting would alter their data without telling them. The setter may also be what fills objects from other sources, so a new rule there could reach further than intended. The fitting therefore becomes something a caller asks for, and the setter stays as it is, with its comment now saying plainly that length is not checked.

The limit becomes a public constant, MessageNameMaxLength, and the column definition uses it in place of the literal. That matters more than tidiness: if the helper had its own 255, widening the column later could leave the two disagreeing. It has to be a const and not a static readonly field, because initTableDef builds a static definition, and a readonly field could still be zero if the definition were built first. A compile-time constant has no such ordering problem, and the definition still receives 255.

I split the behaviour in two. FitMessageName is static and only computes the storable form. SetMessageNameToFit calls it, assigns the result through the messagename property and reports whether something was lost. The static one is worth having on its own, because anyone looking for an existing message type by a long incoming name has to compare with the shortened form, or the search misses the row that was stored earlier. Going through the property keeps the assignment on the same setFieldIfDifferent path as any other change.

Take a name of 300 letters. Today, assigning it to messagename hands all 300 to setFieldIfDifferent, and the caller gets no signal. That remains so for plain assignment. With SetMessageNameToFit the property receives the first 255 letters and the call returns true. A name of exactly 255 letters passes through both routes untouched, and the new method returns false, since the comparison is less than or equal.

The awkward case is a character that takes two UTF-16 units. With 254 letters followed by one emoji, the string has Length 256, and a blind cut at 255 would keep the high surrogate and drop its partner, leaving text that is not valid and that may be stored as a replacement mark. So when the unit just before the cut is a high surrogate and the one just after is a low surrogate, I cut one earlier and get the 254 letters. An unpaired high surrogate that was already in the input is not my concern, and the check on both units leaves it alone.

A null name needs a decision too. The setter passes null along today, so FitMessageName returns null for null and SetMessageNameToFit assigns it and returns false. Turning it into an empty or default string would be a second rule hidden inside a length helper. The length is counted in string units, in line with the header's wording of characters; if some database counts bytes for this column, a name with accents could still be too wide, and that still has to be checked.

I make these methods and not a property such as a flag for an over-long name. The class is a data object that other code wraps, and an extra public property might be picked up by a serializer or by anything that walks its properties. Methods and a constant add no instance state, so they should not affect what is saved or sent.

A test should pin the boundary at 255 and 256 letters, checking both the stored name and the returned value, then the 254 letters plus emoji case ending at 254, and null giving null and false. It should also assign 300 letters directly to messagename and read 300 back, so that nobody later moves the cutting into the setter unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the messagetype table onto a sealed data object: a number, a name of up to 255
- * characters and a flags value. The static definition from initTableDef serves GetTableDefinition,
+ * characters and a flags value. The messagename setter takes a name of any length; callers that
+ * cannot vouch for the length use SetMessageNameToFit, or FitMessageName when they only need the
+ * storable form. The static definition from initTableDef serves GetTableDefinition,
  * the Columns handles and the field map in InitializeColumns. messagetypenum is the primary key
  * behind a unique index. SetMaxnumKey fills it from the key generator only while it is zero, so
  * callers either set it or leave it zero and call SetMaxnumKey before storing.
@@ -20,6 +22,13 @@
     private long _flags;
     private static string _tableName;
 
+    /// <summary>
+    /// Width of the messagename column in characters. The table definition and FitMessageName both
+    /// use it. It has to stay a const: the static table definition is built from it, so it must not
+    /// depend on the order of the static initializers.
+    /// </summary>
+    public const int MessageNameMaxLength = 255;
+
     protected internal override TableDefinition GetTableDefinition()
     {
       return _tableDef;
@@ -40,11 +49,46 @@
       set { setFieldIfDifferent(ref _messagetypenum, value, "messagetypenum"); }
     }
 
-    /// <summary>name of the message type</summary>
+    /// <summary>
+    /// name of the message type. The setter does not check the length; use SetMessageNameToFit for
+    /// a name that may be longer than MessageNameMaxLength.
+    /// </summary>
     public string messagename
     {
       get { return _messagename; }
       set { setFieldIfDifferent(ref _messagename, value, "messagename"); }
+    }
+
+    /// <summary>
+    /// Returns the storable form of a name: the name itself when it is null or short enough,
+    /// otherwise its first MessageNameMaxLength characters. A surrogate pair that the cut would
+    /// split is left out whole, so the result is then one character shorter. Compare with this
+    /// form when looking for a stored message type by a long name.
+    /// </summary>
+    public static string FitMessageName(string name)
+    {
+      if(name == null || name.Length <= MessageNameMaxLength)
+      {
+        return name;
+      }
+
+      int length = MessageNameMaxLength;
+      if(char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+      {
+        length--;
+      }
+      return name.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Assigns the storable form of the name to messagename.
+    /// </summary>
+    /// <returns>true if the name had to be shortened, false if it was assigned as given</returns>
+    public bool SetMessageNameToFit(string name)
+    {
+      string fitted = FitMessageName(name);
+      messagename = fitted;
+      return name != null && fitted.Length < name.Length;
     }
 
     /// <summary>flags</summary>
@@ -103,7 +147,8 @@
 
     /// <summary>
     /// messagetypenum is the only column with a nonzero MaxNumKey, and it is the one column
-    /// SetMaxnumKey can fill.
+    /// SetMaxnumKey can fill. The width of messagename comes from MessageNameMaxLength, so the
+    /// column and FitMessageName cannot disagree.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
@@ -111,7 +156,7 @@
       {
         new ColumnDefinition("messagetypenum", DataType.Integer)
           { Property = "_messagetypenum", IsPrimary = (true), IsIdentity = (false), MaxNumKey = (667)},
-        new ColumnDefinition("messagename", DataType.Char, 255)
+        new ColumnDefinition("messagename", DataType.Char, MessageNameMaxLength)
           { Property = "_messagename", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)},
         new ColumnDefinition("flags", DataType.Integer)
           { Property = "_flags", IsPrimary = (false), IsIdentity = (false), MaxNumKey = (0)}
